The console host treats enter and exit as independent messages, but the player has only one mouse pointer. Today, typing enter on a second object never sends an exit to the object the pointer was already over, so its hover state stays stuck. Entering the same object twice sends a second enter. Exit can be sent to an object the pointer never entered. None of these sequences can happen with a real mouse. Hover commands should behave like a single pointer, and the host should say so when a command does not fit where the pointer is.

The host maps the typed words click, enter and exit onto OnMouseDown, OnMouseEnter and OnMouseExit through the `mouse` dictionary. Inside `Command`, the frame callback finds the first active object with the typed name and calls `target.SendMessage(message)`. Nothing records where the pointer is. Each hover command is a message sent straight to the named object and then forgotten.

The header comment says the host turns typed commands into "the player's mouse". A mouse is one pointer, and Unity keeps track of which collider it is over. It sends OnMouseExit to the old object before OnMouseEnter to the new one, and it never sends a second enter while the pointer stays on the same object. The host breaks all of this. Take "enter Stats" followed by "enter Open Pack". Today Stats gets OnMouseEnter, then Open Pack gets OnMouseEnter, and Stats never gets an exit. Whatever Stats does on hover is left in place, and the screen shows a state the game can never reach. "enter Stats" twice sends two enters. "exit Quit" on a fresh menu sends OnMouseExit to an object that was never entered. The game's hover handlers probably undo in exit what they do in enter, so these unmatched messages can leave objects in odd states.

My plan is a single static field, `hovered`, for the object the pointer is over, and a helper, `Point`, that the mouse branch of `Command` calls instead of calling `SendMessage` itself.

For enter, the helper first checks whether the target is already `hovered`. If so, it sends nothing and returns the line "The pointer is already over NAME." Otherwise, if something else is hovered, it sends that object OnMouseExit (through `mouse["exit"]`, so the message names stay in the one table). Then it records the target and sends the target OnMouseEnter.

For exit, the message is only sent if the target is the hovered object, and the pointer is then cleared. If the target is not hovered, the helper returns "The pointer is not over NAME." and sends nothing.

Click leaves the pointer state alone and sends OnMouseDown as before. I thought about making click move the pointer onto its target first, with an exit for the old object and an enter for the new one. That is closer to a real mouse. But it would add enter messages before every card click and every button click in the existing command sequences, and their screens would change. That goes beyond mending the hover bookkeeping. Keeping click as it is means a bare "click Open Pack" or a click on a card by name still does exactly what it does today.

The helper returns the text to show, and the branch assigns it to `said`. This keeps the existing pattern: the lambda sets `said`, and `Command` returns `said + Screen()`. When the event is sent normally, the helper returns the empty string, so those commands print exactly the screen as before. The "There is no active object named" path is untouched and still runs before the helper.

The stored object can go stale. Clicking Stats loads the Stats scene, and the old menu objects are probably dropped from `SceneManager.objects` when that happens. Scripts can also deactivate an object while the pointer is on it. So before acting, the helper forgets `hovered` if it is no longer active or no longer in `SceneManager.objects`. It sends no exit in that case, because there is nothing left on screen to receive it. `Contains` here is the LINQ extension, which works on whatever enumerable `objects` is, since the file already uses `FirstOrDefault` and `Where` on it.

Comparison is by reference, not by name. If two active objects shared a name, the lookup still picks the first one, as before. The pointer state stays tied to that actual object rather than to whatever later carries the same name.

The state must start fresh each time the host starts. The menu tests call `Program.Start()` at the top of each case and in the same process, so a pointer left over from an earlier case would make a later "exit Stats" be refused or trigger a stray exit. `Start` therefore clears `hovered` before loading Menu, and its summary says the pointer starts over nothing. `Main` goes through `Start`, so it gets the same reset. The `Command` summary also gets a sentence describing the new rules, so it no longer claims that every enter or exit is sent regardless.

Existing sequences keep their output. "enter Stats" followed by "exit Stats" sends the same two messages as today, because the exit matches the hovered object. "click Nowhere" still reports the missing object. The pack commands are all clicks and waits.

Tests should pin down the new behaviour. "enter Stats" then "enter Open Pack" should deliver an exit to Stats before the enter on Open Pack. A second "enter Stats" should print the already-over line and send nothing. "exit Quit" with nothing entered should print the not-over line. And after "enter Stats" and "click Stats", an "enter Back" in the Stats scene should work without any exit aimed at the vanished menu object.

@@ -15,6 +15,9 @@
         { "click", "OnMouseDown" }, { "enter", "OnMouseEnter" }, { "exit", "OnMouseExit" }
     };
 
+    // The object the player's one pointer is over, or null.
+    static GameObject hovered;
+
     public static void Main(string[] args)
     {
         var quit = false;
@@ -27,9 +30,12 @@
             Console.Write(Command(line));
     }
 
-    /// <summary>Fills the build's scenes, loads Menu and runs a frame; returns the screen.</summary>
+    /// <summary>
+    /// Fills the build's scenes, puts the pointer over nothing, loads Menu and runs a frame; returns the screen.
+    /// </summary>
     public static string Start()
     {
+        hovered = null;
         SceneManager.scenes["Menu"] = () =>
         {
             Make<AudioManager>("Audio Manager");
@@ -61,6 +67,8 @@
     /// <summary>
     /// Runs one typed line: click, enter or exit NAME sends that mouse event to the active object of that
     /// name within a frame; wait N runs N frames. Returns what the line says, then the screen.
+    /// Enter and exit move the one pointer: entering an object first leaves the one the pointer is over,
+    /// and an object can only be left while the pointer is over it.
     /// </summary>
     public static string Command(string line)
     {
@@ -73,7 +81,7 @@
                 if (target == null)
                     said = "There is no active object named " + words[1] + ".\n";
                 else
-                    target.SendMessage(message);
+                    said = Point(words[0], target);
             });
         else if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out var frames))
             for (int i = 0; i < frames; i++)
@@ -84,6 +92,34 @@
             SceneManager.Frame();
         }
         return said + Screen();
+    }
+
+    /// <summary>
+    /// Sends one mouse event to target as the single pointer would: entering an object first leaves the one
+    /// the pointer is over, entering the object it is already over does nothing, and only that object can
+    /// be left. Returns what the line says.
+    /// </summary>
+    static string Point(string action, GameObject target)
+    {
+        // An object that went inactive or left with its scene is no longer under the pointer.
+        if (hovered != null && !(hovered.activeSelf && SceneManager.objects.Contains(hovered)))
+            hovered = null;
+        if (action == "enter")
+        {
+            if (hovered == target)
+                return "The pointer is already over " + target.name + ".\n";
+            if (hovered != null)
+                hovered.SendMessage(mouse["exit"]);
+            hovered = target;
+        }
+        else if (action == "exit")
+        {
+            if (hovered != target)
+                return "The pointer is not over " + target.name + ".\n";
+            hovered = null;
+        }
+        target.SendMessage(mouse[action]);
+        return "";
     }
 
     static T Make<T>(string name) where T : Component, new()
